A block attempt's score falls off a cliff at 6 units from the rim. At 6 or closer it is 100, and a hair beyond that it is 25, so a defender hovering around that line swings between very keen and barely interested on tiny movements. It should be possible to create the block evaluator with a distance over which the score eases down evenly from 100 to 25 past the 6-unit mark. Evaluators created with only their goal, as today, must keep scoring exactly as they do now.

The range part of the block score is a plain threshold. Once the distance to the rim is known, anything greater than 6 returns 25 and everything else returns 100. Nothing lies between those two results, and the constructor accepts only the ancestor goal, so whoever builds the evaluator has no say in how the drop happens.

The consequence is easy to see with two distances that are almost the same. At 5.9 units the score is 100, and at 6.1 units it is 25, a fourfold difference for a fifth of a unit. The header says GetDesirability scales this result by a probability, and scaling keeps the proportion, so the jump carries through to the final value. If desirabilities are compared between evaluators, which is probably how a goal gets picked, a defender drifting across that line can change its mind for no good reason.

What I want is an optional fade: a distance past the close range over which the score descends in a straight line from 100 to 25. I make it a second constructor taking the goal and a fade distance, and the existing one-argument constructor forwards to it with zero. The defence state builds this evaluator with just itself as the goal, so that call keeps compiling and keeps the single step. I prefer two constructors to one with a default parameter because the one-argument signature then still exists as such for anything that looks it up at run time.

I considered simply replacing the step with a slope for everyone, but that would alter the balance of every defender between 6 units and wherever the slope ended, and nobody has asked for that. Making the 6, the 100 and the 25 all adjustable is the other obvious route. That is more freedom than the problem calls for, since the trouble is the abruptness and not the end values. Those three numbers get names, because the slope needs them more than once, but they stay fixed.

With a fade of 2, a distance of 7 is 1 unit past the close range, halfway along, so the score becomes 100 minus 75 times one half, which is 62.5; the present rule gives 25. At 8 units the fade is used up and the score is 25, as it is now. At 6.1 it comes out at about 96.25 instead of 25, so the cliff is gone. With no fade, 7 still gives 25 and 6 still gives 100.

The boundaries deserve care. I keep the strict greater-than test on 6, so exactly 6 stays at full score. Past it, I compare the overshoot with the fade before dividing. With a fade of zero any overshoot is already at least that large, so the far score returns and no division by zero can occur. A negative fade takes the same path and behaves as the single step, which seems a kinder outcome than an exception for a tuning value. The slope meets both ends, so a positive fade introduces no new jump.

The range scoring moves into a small private helper, which leaves the eligibility check where it is. The helper gets no Lua hook of its own, so the header's claim that each method can be replaced or preceded from Lua has to be narrowed to the overriding ones, and the header should also mention the fade. A Lua hook that replaces CalculateDesirability bypasses the fade just as it bypasses the fixed threshold, which fits how those hooks are described.

A test should pin the default first: 6 gives 100, and just above 6 gives 25, when only the goal is supplied. Then, with a fade of 2, it should check 6, 7, 8 and something well beyond, expecting 100, 62.5, 25 and 25, plus a negative fade matching the default. Since the defence state keeps passing only its goal, play does not change until someone chooses a fade there, and picking that value is a separate tuning decision.

@@ -1,9 +1,10 @@
 /*
  * Scores a block attempt for an AI defender and queues AIGoalBlock when selected.
  * CalculateDesirability checks whether the ancestor goal's character can block, then weighs the
- * result by distance to the rim. GetDesirability scales that result by the probability in
- * aiEvaluatorDesc entry 18. Each method may be replaced or preceded by an optional static Lua
- * function.
+ * result by distance to the rim. The score drops in one step past 6 units, or fades over a
+ * distance given at construction. GetDesirability scales that result by the probability in
+ * aiEvaluatorDesc entry 18. Each overriding method may be replaced or preceded by an optional
+ * static Lua function.
  */
 using LuaInterface;
 using System;
@@ -13,8 +14,15 @@
 {
     internal class AIGoalEvaluator_Block : AIGoalEvaluator
     {
-        public AIGoalEvaluator_Block(AIGoal ancestorGoal) : base(ancestorGoal, AICoreData.AIEvaluator.Block)
+        public AIGoalEvaluator_Block(AIGoal ancestorGoal) : this(ancestorGoal, 0f)
         {
+        }
+
+        // fadeDistance is how far past the close range the score takes to fall to its far value.
+        // Zero or less keeps the single step.
+        public AIGoalEvaluator_Block(AIGoal ancestorGoal, float fadeDistance) : base(ancestorGoal, AICoreData.AIEvaluator.Block)
+        {
+            this.fadeDistance = fadeDistance;
         }
 
         public override double GetDesirability(Character character)
@@ -50,14 +58,9 @@
             {
                 float distance = AIControlUtil.GetRimCharacterDistance(character);
 
-                // Beyond 6 units from the rim a block still scores 25; at 6 or closer it scores
-                // 100.
-                if (distance > 6)
-                {
-                    return 25;
-                }
-
-                return 100;
+                // At 6 units from the rim or closer a block scores 100; past that it falls to 25,
+                // at once or over the fade distance.
+                return GetRangeScore(distance);
             }
 
             // A character that cannot block scores 0.
@@ -82,6 +85,30 @@
             return true;
         }
 
+        private double GetRangeScore(float distance)
+        {
+            if (distance > CloseRange)
+            {
+                float overshoot = distance - CloseRange;
+
+                // Without a fade every overshoot ends here, so the division below is safe.
+                if (overshoot >= fadeDistance)
+                {
+                    return FarScore;
+                }
+
+                return CloseScore - (CloseScore - FarScore) * overshoot / fadeDistance;
+            }
+
+            return CloseScore;
+        }
+
+        private const float CloseRange = 6f;
+        private const double CloseScore = 100;
+        private const double FarScore = 25;
+
+        private readonly float fadeDistance;
+
         /// <summary>
         /// A non-null m_Hook_* replaces its method with the Lua result; a non-null m_Fix_* runs
         /// first and the C# body still runs.
